Delivery advices can only be marked as printed one document at a time, so anyone printing a run must repeat the call and keep track of the answers. Let a whole set of document numbers be marked in one request, each marked once, with every document's own result returned.

UpdateOrderDocDAPrint takes a single docNumber and returns a single string. For one delivery advice that is enough. For a printed run, a screen has to write its own loop, match each returned string to its document and decide what to do when the same number turns up twice. That bookkeeping belongs beside the print marking itself.

I add UpdateOrderDocsDAPrint, which takes the document numbers and awaits UpdateOrderDocDAPrint for each one in the order given. Going through the existing method means the choice between ServiceManager and the local service stays in one place, and I need no new route that the server would have to offer first. An overload of the same name is tempting, but a null literal passed to it would become ambiguous between string and a sequence of strings, so a separate name is safer. I also avoid starting all the calls at once: they are updates, and I do not know how well the local service copes with overlapping ones.

The result is a dictionary keyed by document number, because a joined string or a bare list would lose the link between document and answer. Given DA1, DA2, DA1, a caller looping today without its own check makes three calls; the new method makes two and returns two entries, under DA1 and DA2. An empty sequence makes no call and returns an empty dictionary. The comparison is the dictionary's default, so DA1 and da1 count as different documents.

If DA2 fails in a run of DA1, DA2, DA3, the exception reaches the caller, DA1 has already been sent and DA3 is never attempted. I accept that, since swallowing the failure would hide an unmarked document. The opening comment says every method asks IsApiAvail, which the new method does only indirectly, so that sentence needs adjusting. Tests should pin down one entry per distinct number, the repeated number, the empty sequence and the stop at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Supplies the delivery advice screens with document counts and IDs, company and serial/lot
  * settings, order lines with stock, cost and bin data, and user data. It also handles line
- * updates, document removal, processing, navigation and print marking. Every method asks
+ * updates, document removal, processing, navigation and print marking, for one document or for
+ * several. Every method, except UpdateOrderDocsDAPrint which relies on UpdateOrderDocDAPrint, asks
  * SharedConstants.IsApiAvail on each call: true sends the request through ServiceManager, false
  * calls the DeliveryAdviceService built in the constructor. All the API routes are DeliveryAdvice
  * routes except the one ProcessDeliveryAdvice uses, which is a Sales route. Lookups put their
@@ -394,6 +395,24 @@
         }
 
 
+        public async Task<Dictionary<string, string>> UpdateOrderDocsDAPrint(IEnumerable<string> docNumbers)
+        {
+            // Each document's result is stored under its number. A failure propagates to the
+            // caller at once, so the documents after it are not marked.
+            Dictionary<string, string> results = new Dictionary<string, string>();
+
+            foreach (string docNumber in docNumbers)
+            {
+                // A document number that is given more than once is marked only once.
+                if (!results.ContainsKey(docNumber))
+                {
+                    results.Add(docNumber, await UpdateOrderDocDAPrint(docNumber));
+                }
+            }
+
+            return results;
+        }
+
         public async Task<string> UpdateOrderDocDAPrint(string docNumber)
         {
             try
